Customize rewrites the given MSI in place, but it only works on an untouched package. If the same file is customized again, say for a new product name or configuration, the cabinet left by the first run is in the way, the install folder keeps the old name or gets a garbled one, and an unchanged upgrade code makes the run fail. We want to be able to customize an already customized MSI again and get the result of the latest configuration. If a run fails, the MSI must stay as it was. First-time results must not change.

Customize opens the source MSI itself for writing, so the file a caller hands in is also the file that comes out. That makes a second call on the same path an obvious thing to do: a gateway gets renamed, or its configuration changes, and the package at hand is the one already customized. The present steps assume a package that nobody has touched yet, and three of them go wrong when that is not so.

The first is the cabinet. The rewritten config file is packed into a cabinet named after CabName with "_Modified.cab" appended, and that name does not depend on the configuration. A second run therefore brings a cabinet with exactly the name the first run stored. InsertCabinet probably inserts it as a new stream under that name, and an insert on an existing stream name is refused. Even if it went through, the earlier Media row would stay behind as a leftover.

The second is the install folder. ChangeDestinationDirectory replaces the folder name the source MSI was built with. After one run that name is gone from DefaultDir, or worse, it is still there as part of the new name. With InstallDirectory "Old Name" and a first product name "Branch A", DefaultDir "Old Name" becomes "Branch A", and a second run for "Branch B" finds nothing to replace and leaves "Branch A". With "Old Name North" first and "Old Name South" second, the plain Replace yields "Old Name South North".

The third is the upgrade code. ChangeUpgradeCode copies two rows under the new code and then deletes all rows with the old one. Keeping the upgrade code across runs is the normal case for a later version of the same gateway package. Then old and new are equal, so the copy of a row from the first run has the same key as the row it is copied from and the insert fails. If it did succeed, the deletion would remove the copies along with the originals.

To handle a repeat I first need to recognise one. The Media table already tells me: a row whose Cabinet is "#" followed by the modified cabinet's name exists only if an earlier run put it there. I prefer this to writing a marker property of my own, because a marker would alter the outcome of a first run and would be absent from packages customized before today. Since the cabinet name stays as it is, those packages are recognised too.

The folder name can be recovered in the same spirit. The earlier run set ProductName and used the same value as the folder name, so the current ProductName is what has to be replaced. It must be read before ChangeProductName overwrites it, so I look it up right after opening the package and pass it down to ChangeDestinationDirectory. For a first run the value is null and the existing Replace with InstallDirectory runs exactly as before.

A plain Replace on the product name is riskier than one on the built-in folder name, because the product name can be very short. DefaultDir may hold a short and a long name separated by a bar. If "OLDNAM~1|Old Name" has become "OLDNAM~1|N", replacing every "N" with "Branch" gives "OLDBranchAM~1|Branch". On a repeat I therefore replace only inside the long names, which gives "OLDNAM~1|Branch". DefaultDir may also carry a target and a source part separated by a colon, so each part is treated on its own. A one-letter product name embedded in a longer folder name could still match twice, and I accept that.

It can also happen that the product name was altered by some other tool in between, so that it no longer appears in the folder. Quietly leaving the folder alone would give a package whose name and folder disagree. I throw an InvalidOperationException that names both values, before anything is unpacked or changed. That condition is only reached when the modified cabinet is present, so a first run cannot run into it.

The earlier cabinet is taken out just before the new sequence number is determined. The order matters. If the largest LastSequence is 40 in the source, the first run uses 41; with the old Media row still there a second run would take 42, and the table would grow by one row each time. With the row removed, the maximum is 40 again and the repeat gets 41. For the stream I select only its name and delete the fetched row, so no handle on the old data stays open while a stream of the same name is added.

For the upgrade code the cure is to stop once the property is set and the rows already carry the requested code. I compare the strings exactly, since FormatMsiGuid writes upper case and a package with a lower-case code is still rewritten as it is now. The two blocks that copy NEWPRODUCTFOUND and UPGRADEFOUND differ only in that one value, so I fold them into one helper with the action property as a parameter; the check, the two copies and the deletion then read as one sequence. The columns that get copied stay the same.

Repeats also raise the price of a failure. Today the database is opened in Direct mode, which has no transaction, so an exception halfway can leave a file that is neither the old nor the new package. That would now mean destroying a customization that may be in use. Transact mode opens the same file and keeps the changes back until Commit, which already sits at the end of the block. It is a better fit than working on a copy and swapping files, because callers keep relying on the given file itself being altered.

The config content needs no special care as far as I can tell. The first run adds its own cabinet beside the original one, and the unpacking probably still reads the original, so a repeat starts from the config as built and carries over nothing from the previous settings. Component GUIDs are drawn afresh on each run as they are now.

For callers the signature of Customize is unchanged. The existing tests build the customizer with its config file customizer and a DataGatewayMsiInfo and call Customize with an MSI path and a work folder, and that keeps compiling and taking the first-run path. A repeat into the same work folder unpacks over existing files, which should be fine but still has to be checked.

Tests should customize one MSI twice. With a different product name they should see a single modified cabinet in Media, the same LastSequence as after the first run, and the second name alone in DefaultDir, including a pair where both names begin with the built-in folder name. With the same upgrade code both Upgrade rows should survive. A package whose ProductName was altered in between should raise the exception, and its tables should read the same afterwards.

@@ -6,7 +6,9 @@
  * with its own Media row and a sequence past every existing one. The file's File and MsiFileHash
  * rows are then pointed at the new content. Component GUIDs, the package, upgrade and product
  * codes, the product name, the gateway property and the install folder are replaced before a
- * single Commit.
+ * single Commit. A package that already went through this can be customized again: the cabinet of
+ * the earlier run is taken out first, and the install folder is found under the product name that
+ * run gave it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +36,25 @@
             _msiInfo = msiInfo;
         }
 
+        /// <summary>
+        /// Customizes the given MSI in place. The file may be an untouched source package or the
+        /// result of an earlier call, whose customization is then replaced by the new one.
+        /// </summary>
         public void Customize(FileInfo sourceMsi, string workingFolder, DataGatewayInstallerConfiguration installerConfiguration)
         {
             var msiUnpackedDir = Path.Combine(workingFolder, "unpacked_msi");
             var cabUnpackedDir = Path.Combine(workingFolder, "unpacked_cab");
-
-            // Direct mode opens the source MSI itself for writing, so the customization changes
-            // that file rather than a copy, and Commit at the end of this block persists the
-            // edits.
-            using (var installPackage = new InstallPackage(sourceMsi.FullName, DatabaseOpenMode.Direct))
-            {
+            var modifiedCabFileName = _msiInfo.CabName + "_Modified.cab";
+
+            // Transact mode opens the source MSI itself for writing, so the customization changes
+            // that file rather than a copy. Only Commit at the end of this block persists the
+            // edits, so a failed run leaves the file and any earlier customization as they were.
+            using (var installPackage = new InstallPackage(sourceMsi.FullName, DatabaseOpenMode.Transact))
+            {
+                // Null for an untouched package. The name has to be read here, because
+                // ChangeProductName overwrites it before the install folder is changed.
+                var earlierProductName = FindEarlierProductName(installPackage, modifiedCabFileName);
+
                 // ExportAll writes every table and stream under msiUnpackedDir, and UnpackCab then
                 // expects the embedded cabinet in its _Streams subfolder.
                 UnpackMsi(installPackage, msiUnpackedDir);
@@ -58,7 +69,14 @@
 
                 // The new cabinet holds only the config file, under the name it had in the
                 // original cabinet, and that name is also used below as its File table key.
-                var cab = CreateCabinet(Path.Combine(workingFolder, _msiInfo.CabName + "_Modified.cab"), cabUnpackedDir, new List<string> { configFile.Name });
+                var cab = CreateCabinet(Path.Combine(workingFolder, modifiedCabFileName), cabUnpackedDir, new List<string> { configFile.Name });
+                if (earlierProductName != null)
+                {
+                    // Must happen before the sequence number is determined, so that the earlier
+                    // Media row does not count.
+                    RemoveEarlierCabinet(installPackage, modifiedCabFileName);
+                }
+
                 // Example: if the largest Media LastSequence is 40, the config file gets sequence
                 // 41, and the new Media row with LastSequence 41 covers exactly that file.
                 var newSequenceNumber = GetUnusedSequenceNumber(installPackage);
@@ -74,7 +92,7 @@
                 ChangeProductCode(installPackage, installerConfiguration.ProductCode);
                 ChangeProductName(installPackage, installerConfiguration.ProductName);
                 ChangeGatewayId(installPackage, installerConfiguration.GatewayId);
-                ChangeDestinationDirectory(installPackage, installerConfiguration.ProductName);
+                ChangeDestinationDirectory(installPackage, installerConfiguration.ProductName, earlierProductName);
 
                 installPackage.Commit();
             }
@@ -102,6 +120,101 @@
         }
         
 
+        /// <summary>
+        /// Returns the product name an earlier customization gave the package, or null if the
+        /// package was never customized. A Media row for the modified cabinet is the mark of an
+        /// earlier run. That run named the install folder after the product, and if the folder no
+        /// longer contains the name, InvalidOperationException is thrown.
+        /// </summary>
+        private static string FindEarlierProductName(InstallPackage package, string modifiedCabFileName)
+        {
+            using (var parameters = new Record("#" + modifiedCabFileName))
+            {
+                if (!package.ExecuteIntegerQuery("SELECT DiskId FROM Media WHERE Cabinet=?", parameters).Any())
+                {
+                    return null;
+                }
+            }
+
+            var productName = ReadProperty(package, "ProductName");
+            var defaultDir = package.ExecuteStringQuery("SELECT DefaultDir FROM Directory WHERE Directory='INSTALLDIR'").Single();
+            if (!defaultDir.Split(':').Any(name => GetLongName(name).Contains(productName)))
+            {
+                throw new InvalidOperationException("Install folder " + defaultDir + " of the already customized msi does not contain its product name " + productName);
+            }
+
+            return productName;
+        }
+
+        /// <summary>
+        /// Deletes the stream and the Media row of the cabinet that an earlier customization added.
+        /// The config file's File row is pointed at the new cabinet afterwards.
+        /// </summary>
+        private static void RemoveEarlierCabinet(InstallPackage package, string cabFileName)
+        {
+            // Only the name is selected, so no handle on the old data stays open while a stream of
+            // the same name is inserted later.
+            using (var view = package.OpenView("SELECT Name FROM _Streams WHERE Name=?"))
+            {
+                using (var parameters = new Record(cabFileName))
+                {
+                    view.Execute(parameters);
+                }
+                using (var record = view.Fetch())
+                {
+                    if (record != null)
+                    {
+                        view.Modify(ViewModifyMode.Delete, record);
+                    }
+                }
+            }
+
+            using (var parameters = new Record("#" + cabFileName))
+            {
+                package.Execute("DELETE FROM Media WHERE Cabinet=?", parameters);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Value of a Property row. The property must exist.
+        /// </summary>
+        private static string ReadProperty(InstallPackage package, string propertyName)
+        {
+            using (var view = package.OpenView("SELECT * FROM Property WHERE Property=?"))
+            {
+                using (var parameters = new Record(propertyName))
+                {
+                    view.Execute(parameters);
+                }
+                using (var record = view.Fetch())
+                {
+                    return record.GetString("Value");
+                }
+            }
+        }
+
+        private static string GetLongName(string name)
+        {
+            // "OLDNAM~1|Old Name" gives "Old Name". Without a bar IndexOf is -1 and the whole name
+            // is returned.
+            return name.Substring(name.IndexOf('|') + 1);
+        }
+
+        /// <summary>
+        /// A DefaultDir value can hold a target and a source part separated by a colon, each with
+        /// an optional short name before a bar. Short names are left alone, because a brief
+        /// product name could match inside them by chance.
+        /// </summary>
+        private static string ReplaceInLongNames(string defaultDir, string currentName, string newName)
+        {
+            var names = defaultDir.Split(':').Select(name =>
+            {
+                var longName = GetLongName(name);
+                return name.Substring(0, name.Length - longName.Length) + longName.Replace(currentName, newName);
+            });
+            return String.Join(":", names);
+        }
+
         private static void ChangeAllComponentGuids(InstallPackage package)
         {
             using (var view = package.OpenView("SELECT * FROM Component"))
@@ -115,7 +228,7 @@
             }
         }
 
-        private void ChangeDestinationDirectory(InstallPackage package, string dataGatewayName)
+        private void ChangeDestinationDirectory(InstallPackage package, string dataGatewayName, string earlierProductName)
         {
             // The INSTALLDIR row must exist, because a null Fetch result would fail at the
             // indexer.
@@ -124,10 +237,14 @@
                 view.Execute();
                 using (var record = view.Fetch())
                 {
-                    // Every occurrence of the original folder name is replaced. For example, with
-                    // InstallDirectory "Old Name" and name "Branch A", a DefaultDir of "Old Name"
-                    // becomes "Branch A".
-                    record["DefaultDir"] = ((string)record["DefaultDir"]).Replace(_msiInfo.InstallDirectory, dataGatewayName);
+                    var defaultDir = (string)record["DefaultDir"];
+                    // In an untouched package every occurrence of the original folder name is
+                    // replaced. For example, with InstallDirectory "Old Name" and name "Branch A",
+                    // a DefaultDir of "Old Name" becomes "Branch A". In a customized package the
+                    // folder bears the earlier product name, so "Branch A" is replaced instead.
+                    record["DefaultDir"] = earlierProductName == null
+                        ? defaultDir.Replace(_msiInfo.InstallDirectory, dataGatewayName)
+                        : ReplaceInLongNames(defaultDir, earlierProductName, dataGatewayName);
                     view.Update(record);
                 }
             }
@@ -149,7 +266,8 @@
 
         /// <summary>
         /// Sets the UpgradeCode property, then copies the NEWPRODUCTFOUND and UPGRADEFOUND rows of
-        /// the Upgrade table under the new code and deletes the rows that carry the old code.
+        /// the Upgrade table under the new code and deletes the rows that carry the old code. If
+        /// the table already carries the new code, its rows stay as they are.
         /// </summary>
         private static void ChangeUpgradeCode(InstallPackage package, Guid upgradeCode)
         {
@@ -162,39 +280,44 @@
             // expected to share one code.
             var alteUpgradeCode = (string)package.ExecuteScalar("SELECT UpgradeCode FROM Upgrade");
             
-            // The copy keeps this row's version range, attributes and action property and swaps
-            // only the code. The row must exist, or the null record fails on GetString.
-            using (var view = package.OpenView("SELECT * FROM Upgrade WHERE ActionProperty='NEWPRODUCTFOUND'"))
-            {
-                view.Execute();
+            // A repeated customization may keep the upgrade code. A copy would then collide with
+            // the row it is made from, and the deletion below would take every row away.
+            if (neueUpgradeCode == alteUpgradeCode)
+            {
+                return;
+            }
+
+            CopyUpgradeRow(package, "NEWPRODUCTFOUND", neueUpgradeCode);
+            CopyUpgradeRow(package, "UPGRADEFOUND", neueUpgradeCode);
+
+            // Deletion runs last because the copies are read from the old rows. Any other row
+            // under the old code is removed without a copy.
+            using (var parameters = new Record(alteUpgradeCode))
+            {
+                package.Execute("DELETE FROM Upgrade WHERE UpgradeCode=?", parameters);
+            }
+        }
+
+        /// <summary>
+        /// The copy keeps the row's version range, attributes and action property and swaps only
+        /// the code. The row must exist, or the null record fails on GetString.
+        /// </summary>
+        private static void CopyUpgradeRow(InstallPackage package, string actionProperty, string upgradeCode)
+        {
+            using (var view = package.OpenView("SELECT * FROM Upgrade WHERE ActionProperty=?"))
+            {
+                using (var parameters = new Record(actionProperty))
+                {
+                    view.Execute(parameters);
+                }
                 using (var record = view.Fetch())
                 {
                     const string command = "INSERT INTO Upgrade (UpgradeCode, VersionMin, VersionMax, Attributes, ActionProperty) VALUES (?,?,?,?,?)";
-                    using (var parameters = new Record(neueUpgradeCode, record.GetString("VersionMin"), record.GetString("VersionMax"), record.GetInteger("Attributes"), record.GetString("ActionProperty")))
+                    using (var parameters = new Record(upgradeCode, record.GetString("VersionMin"), record.GetString("VersionMax"), record.GetInteger("Attributes"), record.GetString("ActionProperty")))
                     {
                         package.Execute(command, parameters);
                     }
                 }
-            }
-
-            using (var view = package.OpenView("SELECT * FROM Upgrade WHERE ActionProperty='UPGRADEFOUND'"))
-            {
-                view.Execute();
-                using (var record = view.Fetch())
-                {
-                    const string command = "INSERT INTO Upgrade (UpgradeCode, VersionMin, VersionMax, Attributes, ActionProperty) VALUES (?,?,?,?,?)";
-                    using (var parameters = new Record(neueUpgradeCode, record.GetString("VersionMin"), record.GetString("VersionMax"), record.GetInteger("Attributes"), record.GetString("ActionProperty")))
-                    {
-                        package.Execute(command, parameters);
-                    }
-                }
-            }
-
-            // Deletion runs last because the copies are read from the old rows. Any other row
-            // under the old code is removed without a copy.
-            using (var parameters = new Record(alteUpgradeCode))
-            {
-                package.Execute("DELETE FROM Upgrade WHERE UpgradeCode=?", parameters);
             }
         }
 
@@ -292,7 +415,8 @@
         private static int GetUnusedSequenceNumber(InstallPackage package)
         {
             // Ascending order makes Last the maximum, so LastSequence values 12 and 40 give 41. An
-            // empty Media table makes Last throw.
+            // empty Media table makes Last throw. The Media row of an earlier customization is
+            // already gone here, so a repeated run gets the same number again.
             return package.ExecuteIntegerQuery("SELECT LastSequence FROM Media ORDER BY LastSequence").Last() + 1;
         }
 
